GetPict can return null for the built-in logos, and a caller that wraps the stream in a new Bitmap then fails. This happens in two cases. The first is an instance whose runtime type is a class derived from Custumisation and declared in another assembly or namespace, because the images are only looked up there. The second is an embedded file whose name differs in letter case from the hard-coded name, such as ZigZag with ".PNG". A derived class should be able to embed its own images, and the built-in images should still be found when it does not.

GetPict picks one of three relative resource names and opens it with the overload of GetManifestResourceStream that takes a Type. Both the assembly and the Type come from this.GetType(). The comment above the assembly line says this outright: a subclass declared elsewhere searches its own assembly and namespace. The images, however, are embedded next to Custumisation, so they live under this class's namespace in this class's assembly.

The class is public and not sealed, and its whole job is branding, so deriving from it to customise the product is a natural use. Callers reach GetPict through an application-wide instance, Program.ApplicationCustumisation, which is probably declared with some Custumisation-derived type. If that instance's runtime type is a subclass in the application's own assembly, every picture request looks for a name such as "SomeNamespace.Images.csLogoFx.png" in an assembly that has no such resource. GetManifestResourceStream returns null, GetPict returns that null, and the contacts form passes it straight into new Bitmap, which throws.

The second weakness sits in the Lightning case. Its comment warns that lookup is case-sensitive and that ".PNG" must match the embedded file exactly. The other two names end in ".png". If the image is ever embedded as "ZigZag.png", or re-added with different casing, the exact lookup returns null and the same crash follows. The manifest name comes from the file name in the project, so letter case is an easy thing to lose. A hard failure for that reason is a bug rather than a design choice.

I want the lookup to work in two stages. The runtime type goes first, so a subclass that embeds its own logos under its own namespace gets them. That keeps what the current code already tries to do, and it is a real branding feature worth keeping. If that stage finds nothing, and the runtime type is not Custumisation itself, the lookup falls back to typeof(Custumisation), where the built-in images actually are.

Within each stage, an exact-name lookup comes first. Only if it fails do I enumerate GetManifestResourceNames and compare with StringComparison.OrdinalIgnoreCase. The exact call is the cheap common path, so the scan only runs when something is already wrong.

I considered simply swapping this.GetType() for typeof(Custumisation). That is the shortest fix, but it silently removes the ability for a derived class to ship its own pictures, and the existing comment shows that the runtime-type lookup was deliberate. I also considered making the method virtual so subclasses override it. That pushes the burden onto every subclass and does nothing for the casing problem.

Renaming the string in the Lightning case to ".png" is also ruled out. I cannot be sure how the file is embedded today, and guessing could break the one configuration that works now.

To keep the method readable, I separate choosing the name from opening it. The switch now only sets a resourceName string. The lookup moves into a private static helper that takes a scope Type and the relative name. The helper builds the full name the same way the Type overload does: the namespace, a dot, then the relative name, or just the relative name when the namespace is null or empty. It tries the exact name and then the case-insensitive scan, and it returns null if neither matches. Since it is private, no caller depends on its name.

The Stream.Null default for unmatched enum values has to survive. Today an out-of-range value such as (PictName)7 falls through the switch and returns Stream.Null. In the new shape resourceName stays null for such a value, and I return Stream.Null before any lookup, so that result is unchanged. I move the comment explaining that default next to the new check, so it still describes the code it sits beside.

For the base class itself, the result is unchanged. With a plain Custumisation instance asking for SmallLogo, the current code opens "CustumisationsM.Images.csLogoFx.png" in this assembly. The new code computes the same full name, and the exact call opens the same resource. The fallback is skipped because the runtime type is Custumisation, so there is no second identical search. Suppose instead the caller holds a subclass in another assembly, in a namespace such as Branding, that embeds nothing. The current code returns null. The new code finds nothing under "Branding.Images.csLogoFx.png", falls back, and returns the built-in stream.

For Lightning with the image embedded as "CustumisationsM.Images.ZigZag.png", the current exact lookup of "CustumisationsM.Images.ZigZag.PNG" returns null. The new helper's exact call also misses, but the scan finds the lower-case name, and the helper opens the stream under the name actually stored in the manifest.

Null can still come back when neither assembly holds the resource under any casing. I keep that result rather than turning it into Stream.Null. An empty stream would only move the exception into new Bitmap, and null is what the method has always signalled for a missing resource. The summary comment has to change, though: it currently says a missing resource yields null straight from GetManifestResourceStream. It should say null now means absent from both the runtime type's and this class's assembly. The Lightning comment about casing also becomes false and needs rewording.

A test should cover five cases. Each PictName on a plain instance should return a non-null, readable stream. (PictName)7 should still return Stream.Null. A subclass declared in a test assembly with a different namespace and no embedded images should get the built-in streams back. A subclass that embeds its own "Images.csLogoFx.png" under its namespace should get its own stream rather than the built-in one. Resolution by name with different casing is best checked through the private helper against a known resource. The case-insensitive scan uses String.Compare with StringComparison.OrdinalIgnoreCase and a foreach over a string array, both standard library. System.Reflection is already imported for Assembly, so no new using is needed.

@@ -23,40 +23,87 @@
         public enum PictName : byte { BigLogo, SmallLogo, Lightning };
         /// <summary>
         /// Returns the manifest stream for the picture, which the caller should dispose. A value
-        /// outside the three cases, such as (PictName)7, yields Stream.Null. A missing resource
-        /// yields null from GetManifestResourceStream.
+        /// outside the three cases, such as (PictName)7, yields Stream.Null. The runtime type's
+        /// assembly and namespace are searched first, so a subclass can embed its own images; if
+        /// nothing is found there, the images embedded next to Custumisation are used. Names are
+        /// matched exactly first and then without regard to case. Null is returned only when
+        /// neither place holds the resource.
         /// </summary>
         public Stream GetPict(PictName somePict)
         {
-            // The assembly and namespace both come from the runtime type, so a subclass declared
-            // elsewhere would search its own assembly and namespace.
-            Assembly currentAssembly = this.GetType().Assembly;
-            // This default makes unmatched enum values return an empty stream rather than null.
-            Stream myImage = Stream.Null;
+            // Only the name relative to a type's namespace is chosen here; the lookup below
+            // decides which assembly and namespace supply it.
+            string resourceName = null;
 
             switch (somePict)
             {
                 case PictName.Lightning:
                     {
                         // The name is prefixed with the type's namespace, giving
-                        // "CustumisationsM.Images.ZigZag.PNG" for this class. Resource lookup is
-                        // case-sensitive, so the ".PNG" casing must match the embedded file.
-                        myImage = currentAssembly.GetManifestResourceStream(this.GetType(), "Images.ZigZag.PNG");
+                        // "CustumisationsM.Images.ZigZag.PNG" for this class. The ".PNG" casing
+                        // need not match the embedded file, because the lookup below falls back
+                        // to a comparison that ignores case.
+                        resourceName = "Images.ZigZag.PNG";
                         break;
                     }
                 case PictName.SmallLogo:
                     {
-                        myImage = currentAssembly.GetManifestResourceStream(this.GetType(), "Images.csLogoFx.png");
+                        resourceName = "Images.csLogoFx.png";
                         break;
                     }
                 case PictName.BigLogo:
                     {
-                        myImage = currentAssembly.GetManifestResourceStream(this.GetType(), "Images.csBigLogoFx.png");
+                        resourceName = "Images.csBigLogoFx.png";
                         break;
                     }
             }
 
+            // This default makes unmatched enum values return an empty stream rather than null.
+            if (resourceName == null)
+            {
+                return Stream.Null;
+            }
+
+            // The runtime type goes first so that a subclass can supply its own images; the
+            // images embedded next to this class are the fallback.
+            Stream myImage = FindResourceStream(this.GetType(), resourceName);
+            if (myImage == null && this.GetType() != typeof(Custumisation))
+            {
+                myImage = FindResourceStream(typeof(Custumisation), resourceName);
+            }
+
             return myImage;
+        }
+
+        /// <summary>
+        /// Opens the resource named by the namespace of scope followed by relativeName, in the
+        /// assembly of scope. The exact name is tried first; if it is absent, the manifest names
+        /// are compared without regard to case. Returns null when nothing matches.
+        /// </summary>
+        private static Stream FindResourceStream(Type scope, string relativeName)
+        {
+            Assembly scopeAssembly = scope.Assembly;
+            string wantedName = relativeName;
+            if (scope.Namespace != null && scope.Namespace.Length > 0)
+            {
+                wantedName = scope.Namespace + "." + relativeName;
+            }
+
+            Stream exactImage = scopeAssembly.GetManifestResourceStream(wantedName);
+            if (exactImage != null)
+            {
+                return exactImage;
+            }
+
+            foreach (string embeddedName in scopeAssembly.GetManifestResourceNames())
+            {
+                if (String.Compare(embeddedName, wantedName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return scopeAssembly.GetManifestResourceStream(embeddedName);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
